When the CIE Lab 2D chart moves to a condition that does not offer the selected delta type, the selection falls back to the first type on offer, and the user's choice is lost. Going back to a condition that does offer it leaves the chart on the fallback, so browsing conditions quietly changes what is plotted. While the widget is alive, the chart should return to the user's type once a condition allows it again, unless the user has picked another type meanwhile. Stored settings must keep their format.

On every update, UpdateChartFromDataSource rebuilds AllCieLabChartDeltaTypes for the condition and then checks whether the type in CieLab2DSettings.DeltaType is among them. If it is not, the setting is overwritten with the first allowed type, or with the enum default when nothing is allowed. The overwrite is where the choice is lost: the setting holds both what the user wants and what the condition forces, and after the assignment only the forced value is left. The next condition sees a perfectly allowed type and has no reason to touch it.

Take a user on type A and a condition that offers only B and C. The present lines set the setting to B. If the user returns to a condition offering A, B and C, B is contained in the list, the check passes, and the chart stays on B. With my change the first step still gives B, but A is remembered as the replaced type and B as the substitute. On the way back A is found in the list, the setting becomes A again, and the coordinates, hulls and limits that follow are requested for A.

The simplest alternative would be to leave the setting alone and hand a corrected type to the data source calls. Those calls read CieLab2DSettings.ChartDeltaType, though, which probably follows DeltaType, and the selection in the view probably follows the setting as well, so the chart and the selector could disagree. Storing the wish in the settings would add a field to persisted data, which is not wanted. Two private fields in the view model are enough. The price is that a widget created afresh starts from whatever the settings hold, possibly the substitute, just as it does today.

The remembered type must not override a later decision. If the user is moved from A to B and then picks C, the setting no longer matches the substitute, so the replaced type is forgotten before anything else happens, and C stands as the new choice. One case cannot be told apart: a user who deliberately settles on B while B is the substitute looks the same as one who did nothing, and will be returned to A. I accept that, because the setting alone carries no sign of the difference.

Several forced changes in a row need care. Going from A to a condition offering only B, and then to one offering only C, must still remember A and not B, so the replaced type is only filled when it is empty, while the substitute always moves to the latest fallback. When the allowed list is empty the substitute is the enum default. I pass it through FromEnumOrDefault, the same conversion used for the current setting, so that the two compare equal on the next update.

Assigning DeltaType may raise a change notification that probably leads to another update, so I set both fields before writing the setting, and clear the replaced type before restoring it. A nested call then finds a consistent state and has nothing left to correct. It still has to be checked whether the base class ever swaps CieLab2DSettings on a live instance; if it does, a remembered type could carry over to the new settings when they happen to hold the substitute. The constructor is untouched, so the container registration for ICieLab2DChartWidget keeps working.

A test should use a data source whose allowed types depend on the condition. It should pin down the return to A after a single fallback, the return to A after two different fallbacks, the return after a condition with no allowed types, and that a manual pick of C survives a condition offering all three. It should also confirm that the requests after a return already use the restored type, since the correction must stay ahead of the StandardCoordinates call.

@@ -1,6 +1,7 @@
 /*
  * Provides the CIE Lab 2D chart for a general data source. For a given condition it limits the
- * offered delta types and corrects the saved delta type if it is no longer allowed. It then
+ * offered delta types and corrects the saved delta type if it is no longer allowed. A type that
+ * was replaced this way is selected again as soon as a condition allows it. It then
  * reloads standard coordinates, illuminant, circle center, limit templates, samples, ab limit
  * hulls and L limits from the data source.
  */
@@ -20,6 +21,11 @@
 {
     public class CieLab2DChartViewModel : AbstractCieLab2DChartBaseViewModel<IHasColorCoordinateData2DLimitTemplateConditionNameAndOidListAndDefaultConditionOid>, ICieLab2DChartWidget
     {
+        // The type the user had selected before a condition forced another one, otherwise null.
+        private CieLabChartDeltaType _replacedDeltaType;
+        // The type that was set in place of the replaced one.
+        private CieLabChartDeltaType _substituteDeltaType;
+
         public CieLab2DChartViewModel(IObjectFactory objectFactory) : base(objectFactory)
         {
         }
@@ -32,13 +38,9 @@
         protected override void UpdateChartFromDataSource(Guid conditionOid)
         {
             AllCieLabChartDeltaTypes = new ImprovedObservableCollection<CieLabChartDeltaType>(DataSource.RestrictCieLabChartDeltaTypes(CieLabChartDeltaType.AllCieLabChartDeltaTypes(), conditionOid));
-            // If the saved type is not allowed for this condition, it is reset to the first
-            // allowed type, or to the enum default when none is allowed. This step runs before the
-            // data source calls below because they read CieLab2DSettings.ChartDeltaType.
-            if (!AllCieLabChartDeltaTypes.Contains(CieLabChartDeltaType.FromEnumOrDefault(CieLab2DSettings.DeltaType)))
-            {
-                CieLab2DSettings.DeltaType = AllCieLabChartDeltaTypes.FirstOrDefault()?.TypeEnum ?? default;
-            }
+            // This step runs before the data source calls below because they read
+            // CieLab2DSettings.ChartDeltaType.
+            AlignDeltaTypeWithAllowedTypes();
 
             StandardCoordinates = DataSource.StandardCoordinates(CieLab2DSettings.ChartDeltaType, conditionOid);
             Illuminant = DataSource.FirstIlluminant(CieLab2DSettings.ChartDeltaType, conditionOid);
@@ -56,5 +58,31 @@
             LimitHulls = DataSource.LimitHullsAb(CieLab2DSettings.ChartDeltaType, conditionOid);
             LimitL = DataSource.LimitL(CieLab2DSettings.ChartDeltaType, conditionOid);
         }
+
+        private void AlignDeltaTypeWithAllowedTypes()
+        {
+            var currentDeltaType = CieLabChartDeltaType.FromEnumOrDefault(CieLab2DSettings.DeltaType);
+            // A type other than the substitute is a newer choice of the user and takes precedence.
+            if (!Equals(currentDeltaType, _substituteDeltaType))
+            {
+                _replacedDeltaType = null;
+            }
+
+            if (_replacedDeltaType != null && AllCieLabChartDeltaTypes.Contains(_replacedDeltaType))
+            {
+                var restoredType = _replacedDeltaType.TypeEnum;
+                _replacedDeltaType = null;
+                CieLab2DSettings.DeltaType = restoredType;
+            }
+            else if (!AllCieLabChartDeltaTypes.Contains(currentDeltaType))
+            {
+                // The saved type is reset to the first allowed type, or to the enum default when
+                // none is allowed. After several resets the user's own type stays remembered.
+                var substituteType = AllCieLabChartDeltaTypes.FirstOrDefault()?.TypeEnum ?? default;
+                _replacedDeltaType = _replacedDeltaType ?? currentDeltaType;
+                _substituteDeltaType = CieLabChartDeltaType.FromEnumOrDefault(substituteType);
+                CieLab2DSettings.DeltaType = substituteType;
+            }
+        }
     }
 }
